When a command is executed in blocking mode, the wait ends only when the exit status arrives, the connection drops or network processing fails. A command that keeps producing output and never finishes can hold the caller forever. Let callers set a maximum run time in milliseconds, with no limit by default and negative values rejected. Time spent connecting should not count. When a command overruns, close its channel, fail with a message that states the limit, and let callers tell this failure from a disconnect. Checking the limit between rounds of network processing is enough.

WaitForExit loops on while (!this.kah) and calls ((iGH)this).p() on each pass. Apart from the exit status, the way out in the loop body is the disconnect case, which throws an RBi with code 1001. Nothing in the loop looks at how long the command has been running. A remote command that never exits on a healthy connection therefore keeps the loop going for as long as p() keeps returning normally.

This matters because xE calls WaitForExit itself when C is positive, as the comment there says. The caller's thread is then inside xE, and the object offers no way to say that the command has had long enough. A command that follows a growing log is the typical case, because it is healthy from the network's point of view and still never ends.

I considered relying on C. It already decides whether xE blocks at all, so giving it a second meaning would alter what existing callers get. If p() has an inactivity timeout of its own, which is probable, that timeout would also not help with a command that keeps sending output, because each piece of output counts as activity. A total run time is a different quantity and deserves its own setting.

The setting is a public property, MaxRunTime, in milliseconds. Its default is 0, which means no limit, so callers who never touch it keep the present waiting behaviour. The setter rejects a negative value with ArgumentOutOfRangeException, since a negative duration is almost certainly a calculation mistake. Silently treating it as "no limit" would hide that mistake and bring back the endless wait.

The clock has to start at the right moment. xE may first have to establish the connection, and a slow connection says nothing about the command. I therefore start the measurement immediately before this.e(kaf, "exec", this.Y), after the session has been obtained from bV. I use System.Diagnostics.Stopwatch rather than DateTime.Now, because a change of the system clock during a long command must not shorten or lengthen the allowance.

The check belongs inside the loop, after the disconnect test. In that position a lost connection is still reported as a lost connection, even if the limit has also passed. A command whose exit status arrived during the latest p() call has already left the loop, so it counts as completed even when it is slightly over the limit. Reporting a failure for a command that has in fact finished would be worse than a small overrun.

The alternative is a timer on another thread that closes the channel when the time is up. WaitForExit holds the lock on ((RHH)this).r, so such a timer would either have to wait for that lock or touch kaf without it. Checking in the waiting thread avoids both problems. The price is precision: the limit is noticed only when p() returns, and the property's documentation says so. How long p() can stay inside for a completely silent command still has to be checked.

Giving up needs cleanup as well as an exception. On the normal way out, WaitForExit calls this.kaf.mq(), reports an RBi from that call through FG, and always sets kaf to null. An overrun needs exactly the same treatment, so I move that block into a private method, CloseCommandChannel, and call it from both places. Once kaf is null, the expression this.kaf != null && !this.kaf.mx() is false, so the object no longer claims that the command is executing. Closing the channel does not guarantee that the remote process dies, because that depends on the server.

For the exception I reuse RBi with code 1001 and the "Command execution failed:" prefix, as the disconnect case does. Inventing a new error number could collide with one used elsewhere. xE probably handles this exception just as it handles the disconnect error, so callers see it through the channel they already watch. The code alone then cannot separate the two failures, so I add a read-only property, RunTimeExceeded, which is set to true just before the channel is closed.

That flag must describe the latest command only. I clear it in xE directly after g(), together with the clock. If the following connection attempt fails, the flag is already false and does not repeat the verdict on an earlier command. Clearing it after g() rather than before means that if g() refuses the call by throwing, the state of the earlier command stays untouched. A null or empty command returns before the try block, so it also leaves the flag alone.

Take a command that prints one line per second and never exits, and suppose p() returns once for each line. Under the present lines, kah stays false, the connection stays up, and the loop runs without end. With MaxRunTime set to 5000, the check compares ElapsedMilliseconds with 5000 on each pass. At around 6000 at the latest the comparison is true, RunTimeExceeded becomes true, the channel is closed, and the exception reads "Command execution failed: the command ran longer than 5000 milliseconds."

Now take a command that exits after 3000 milliseconds with the same limit of 5000. Every check before that point compares a value of at most about 3000 with 5000 and does nothing. The exit status then ends the loop, CloseCommandChannel performs the same close as today, and RunTimeExceeded remains false. With MaxRunTime at 0, HasExceededRunTime returns false before it reads the clock, so both commands behave as they do now.

When C is not positive, xE returns while the command runs, and no limit is enforced at that point because nobody is waiting. If WaitForExit is entered later for that command, the time already used counts, because the clock started with the exec request. If the limit has passed by then, the loop still processes one round of p() before it gives up, so an exit status that is ready to be read is honoured. The clock can also be null when no command has been requested, and the check treats that as no limit.

Tests should pin down an endless, chatty command with a small limit: xE must fail, the message must contain the limit, RunTimeExceeded must be true and L() must return false. Running a short command next must succeed and bring the flag back to false. Further cases are a disconnect before the limit, which must keep its present message and leave the flag false, a slow connection that takes longer than the limit without causing a failure, and a negative value, which must be rejected while the previous limit stays in force.

@@ -11,6 +11,13 @@
     internal sealed class ROB : Rew
     {
     private RUP events;
+    
+    // Longest time in milliseconds that a command may run while it is waited for; 0 means no limit.
+    private int maxRunTime = 0;
+    // Measures the run time of the current command; null while no command has been requested.
+    private System.Diagnostics.Stopwatch runClock = null;
+    // True when the last command was given up because it ran longer than maxRunTime.
+    private bool runTimeExceeded = false;
     
     /// <summary>
     /// Constructs a new Exec instance.
@@ -75,6 +82,39 @@
     public bool L()
     {
         return (this.kaf != null && !this.kaf.mx());
+    }
+    
+    /// <summary>
+    /// Gets or sets the longest time in milliseconds that a command may run while its exit is waited for;
+    /// 0, the default, means no limit. The time counts from the exec request, so connecting is not included.
+    /// The limit is checked after each round of network processing, not by a separate timer.
+    /// </summary>
+    public int MaxRunTime
+    {
+        get
+        {
+            return this.maxRunTime;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxRunTime must not be negative.");
+            }
+            
+            this.maxRunTime = value;
+        }
+    }
+    
+    /// <summary>
+    /// Gets whether the last command was given up because it ran longer than MaxRunTime.
+    /// </summary>
+    public bool RunTimeExceeded
+    {
+        get
+        {
+            return this.runTimeExceeded;
+        }
     }
     
     /// <exclude/>
@@ -127,6 +167,10 @@
     		{
     			g();
     
+    			// The run time state always describes the latest command only.
+    			this.runClock = null;
+    			this.runTimeExceeded = false;
+    
     			// Adds the I() terminator unless the command already ends with it.
     			if (!command
     				.EndsWith(
@@ -155,6 +199,8 @@
     
     			kaf = bV("session");
     
+    			// The run time starts here, so that connecting does not count.
+    			this.runClock = System.Diagnostics.Stopwatch.StartNew();
     			this.e(kaf, "exec", this.Y);
     
     			o();
@@ -166,8 +212,8 @@
 
     			kaf.mN();
     
-    			// With C positive the call blocks until the command exits; otherwise it returns
-    			// while the command runs.
+    			// With C positive the call blocks until the command exits or exceeds MaxRunTime;
+    			// otherwise it returns while the command runs.
     			if (((iGH)this).C > 0)
     			{
     				WaitForExit();
@@ -207,7 +253,7 @@
     {
         lock (((RHH)this).r)
         {
-            // wait for exit status
+            // wait for exit status, or until the command exceeds MaxRunTime
             while (!this.kah)
             {
                 ((iGH)this).p();
@@ -227,22 +273,54 @@
                         
                     throw new RBi(1001, e);
                 }
+                
+                // A command whose exit status has arrived has already left the loop.
+                if (HasExceededRunTime())
+                {
+                    this.runTimeExceeded = true;
+                    CloseCommandChannel();
+                    
+                    throw new RBi(1001, "Command execution failed: the command ran longer than " +
+                        this.maxRunTime + " milliseconds.");
+                }
             }
             
-            try
+            CloseCommandChannel();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the current command has run longer than MaxRunTime allows.
+    /// </summary>
+    /// <returns>true if a limit is set and has passed; false otherwise.</returns>
+    private bool HasExceededRunTime()
+    {
+        if (this.maxRunTime == 0 || this.runClock == null)
+        {
+            return false;
+        }
+        
+        return this.runClock.ElapsedMilliseconds > this.maxRunTime;
+    }
+
+    /// <summary>
+    /// Closes the channel of the current command, if there is one, and forgets it.
+    /// </summary>
+    private void CloseCommandChannel()
+    {
+        try
+        {
+            if (this.kaf != null)
             {
-                if (this.kaf != null)
-                {
-                    this.kaf.mq();
-                }
-            } catch (RBi e)
-            {
-                // Close errors are only reported; kaf is always cleared afterwards.
-                this.FG(e.U(), e.T());
-            } finally
-            {
-                this.kaf = null;
+                this.kaf.mq();
             }
+        } catch (RBi e)
+        {
+            // Close errors are only reported; kaf is always cleared afterwards.
+            this.FG(e.U(), e.T());
+        } finally
+        {
+            this.kaf = null;
         }
     }
 
